When a balance report filter holds something unusable, the user gets a bare parsing failure that doesn't say which field is wrong. This happens with a mistyped date or pedimento number, or with a part or supplier typed without a selection. Only the first problem surfaces, and a start date later than the end date isn't questioned at all. Before the report procedure runs, every unusable filter, including a reversed date range, should be reported together in one error giving the field's caption and the entered text. Usable and empty filters must keep working as they do today.

GenerateDataSource turns the form's filters into typed values one after another, and each conversion is free to throw on its own. The dates go through Convert.ToDateTime, the pedimento number through Int32.Parse, and the part and supplier ids through int.Parse on valueID. When one of them fails, the exception carries the framework's general text about a bad input string. That text names neither the field nor, reliably, the value the user typed.

The part and supplier filters are the most confusing case. Their Text property decides whether the filter applies, but the id comes from valueID. Somebody who types a part name and never selects an entry probably leaves valueID empty, so int.Parse throws a FormatException about a string the user has never seen. What they typed looks perfectly reasonable to them, and nothing tells them that a selection was needed.

A second weakness is that the conversions stop at the first failure. If the start date and the supplier are both unusable, the user corrects the date, runs the report again and only then learns about the supplier. The form has enough filters for this to be tedious, and all the values are already available at the same moment.

The third gap is the date range. Both dates are converted and then left alone, so a start later than the end passes through this code as if it were a normal request. The procedure most likely finds nothing for such a range, and the user would be left thinking there is no balance to report. The reversed range is really an input mistake, so it belongs with the other filter problems.

My plan is to collect the problems in a list called filterErrors while the filters are being read, and to raise a single exception once the supplier has been read. I put that check directly after the supplier because it is the last typed filter to be converted. The invoice number between the part and the supplier is plain text with nothing to parse, so it needs no check. At that point the procedure command hasn't been built yet, so a request with unusable filters costs no report query.

The reading itself moves into three small private helpers: ReadDateFilter, ReadNumberFilter and ReadSelectedIdFilter. I considered wrapping each existing conversion in a try/catch, but that would repeat the same handler five times and use exceptions for ordinary typing mistakes. The TryParse methods give the same answer directly. I also considered one generic helper for both integer cases, but the advice differs: a bad pedimento number has to be retyped, while a part without an id has to be selected.

The accepted values must not shift. DateTime.TryParse without a provider uses the current culture, as Convert.ToDateTime does, so a date that reads as a given day today reads as the same day afterwards. int.TryParse follows the same default rules as int.Parse, including tolerance for surrounding spaces and the Int32 limits. Empty boxes still give null for the dates and -1 for the numeric filters, which are the values the present code starts from.

Take a start date of 10/05/2024, an end date of 01/05/2024 and a pedimento number of 30A1. The start is later than the end whether the culture puts the day or the month first. Today both dates convert without complaint, then Int32.Parse throws a FormatException on 30A1, and nothing mentions the range. With the new code the exception message has two lines. The first says that the start caption '10/05/2024' is later than the end caption '01/05/2024', and the second says that '30A1' is not a valid number for the pedimento filter.

For a second example, suppose the part box holds BOLT-10, valueID is empty and everything else is blank. Today int.Parse receives the empty string and throws. Afterwards ReadSelectedIdFilter sees that the text is filled and the id can't be parsed, so it reports that 'BOLT-10' has to be selected from the suggestions, preceded by the part caption. If valueID holds 57 instead, IdParte is 57 both before and after.

The range comparison uses the two nullable dates directly. In C# the greater-than operator on nullable values is false when either side is null, so an open start or an open end never triggers it. It also stays quiet when one of the dates couldn't be read, because the helper returns null in that case, and the user doesn't get a second complaint derived from the first. Equal dates pass, since a report for a single day is a sensible request.

There are some inputs I deliberately leave as they are. A pedimento number typed as -1 still parses and so still means no filter. A number such as 3000000000 exceeds the Int32 range and raises an OverflowException today. It will now be listed as not valid for the filter, which is why the wording doesn't claim that the text isn't a number at all. The helpers also can't tell whether a valid valueID still belongs to the text beside it, which would be a matter for the autocomplete control.

For the captions I use the resource strings DateStart, DateEnd, PedimentNumberOnly, NumberPart and Supplier. They keep the field names localized without requiring new entries in the resource files. The rest of each sentence is fixed English, which is a limitation: a user in another culture sees a localized caption followed by an English explanation. I accept that here, because the caption and the typed value already point to the field, and the sentences could move into the resources later.

The visible change for callers is the exception. Where a FormatException, an OverflowException or, for a null id, an ArgumentNullException escapes today, a plain Exception with the collected message comes out instead. A reversed range, which doesn't fail at this point today, now raises that same exception. Code that catches Exception keeps working. Whether anything catches FormatException specifically around report generation still has to be checked, though I think it unlikely. The signature of GenerateDataSource stays the same, and I extend its summary so that the new failure is documented.

Tests should pin down that empty filters still give null dates and -1 ids, and that valid input gives the same values as before under at least two cultures. They should also cover one unusable value per filter, several unusable values producing one message with a line for each, and a reversed range. Equal dates and a single open end must both be accepted. Finally, a test should confirm that the procedure isn't executed when any filter is rejected, since stopping before the query is part of what is wanted.

@@ -1,5 +1,5 @@
 /*
- * Builds a balance report of goods: it collects filter values from the form, runs the
+ * Builds a balance report of goods: it collects and checks filter values from the form, runs the
  * GT_BalanceReport stored procedure, post-processes the rows through RectificationBLL and hands
  * the resulting table and a set of caption parameters to an RDLC report definition. On the first
  * request Page_Load fills the country, patent and report-type dropdowns, choosing which patents to
@@ -341,6 +341,8 @@
 
         /// <summary>
         /// GenerateDataSource
+        /// Typed filters that cannot be used, and a start date later than the end date, are
+        /// collected and raised together in one exception before the stored procedure runs.
         /// </summary>
         /// <returns></returns>
         public override DataSet GenerateDataSource()
@@ -371,38 +373,31 @@
 
             string title = Entidad[0].RazonSocial;
 
+            // Each filter that cannot be used adds one line here, so the user sees all of them in
+            // a single message.
+            List<string> filterErrors = new List<string>();
+
             //Se hacen datatimes las fechas
-            DateTime? valueFechaInicial = null;
             // A null date is sent to the procedure as is, leaving that end of the range open.
-            DateTime? valueFechaFinal = null;
-
-
-            // Convert.ToDateTime parses with the current thread culture, so the same text can give
-            // different dates under different cultures, and text it cannot read throws
-            // FormatException.
-            if (dtpFechaInicio.Text != string.Empty)
-                valueFechaInicial = Convert.ToDateTime(dtpFechaInicio.Text);
-
-            if (dtpFechaFin.Text != string.Empty)
-                valueFechaFinal = Convert.ToDateTime(dtpFechaFin.Text);
+            DateTime? valueFechaInicial = ReadDateFilter(dtpFechaInicio.Text, Resources.SupplyTrack.DateStart, filterErrors);
+            DateTime? valueFechaFinal = ReadDateFilter(dtpFechaFin.Text, Resources.SupplyTrack.DateEnd, filterErrors);
+
+            // The comparison is false when either date is null, so an open or unreadable end of the
+            // range is never reported here.
+            if (valueFechaInicial > valueFechaFinal)
+            {
+                filterErrors.Add(string.Format("{0} '{1}' is later than {2} '{3}'.",
+                    Resources.SupplyTrack.DateStart, dtpFechaInicio.Text,
+                    Resources.SupplyTrack.DateEnd, dtpFechaFin.Text));
+            }
 
             //En caso de que el usuario ingrese algun filtro
             //Obtenemos el numero de pedimento
-            Int32 NumeroPedimento = -1;
-            // Int32.Parse throws on non-numeric text or values beyond the Int32 range; an empty
-            // box leaves the -1 filter value.
-            if(!string.IsNullOrEmpty(txtGALDARIONumber.Text.ToString()))
-            {
-                NumeroPedimento = Int32.Parse(txtGALDARIONumber.Text.ToString());
-            }
+            Int32 NumeroPedimento = ReadNumberFilter(txtGALDARIONumber.Text, Resources.SupplyTrack.PedimentNumberOnly, filterErrors);
             //Obtenemos el id de la parte
-            int IdParte = -1;
-            if (!string.IsNullOrEmpty(acPartNumber.Text.ToString()))
-            {
-                // The part id is parsed from valueID, so a part name typed without a selected id
-                // fails here with a FormatException.
-                IdParte = int.Parse(acPartNumber.valueID);
-            }
+            // The part id is read from valueID, so a part name typed without a selected id is
+            // reported as a filter error.
+            int IdParte = ReadSelectedIdFilter(acPartNumber.Text.ToString(), acPartNumber.valueID, Resources.SupplyTrack.NumberPart, filterErrors);
 
             //Obtenemos el numero de factura
             string numfactura = txtInvoiceNumber.Text.ToString();
@@ -414,12 +409,14 @@
             }
 
             //Obtenemos id del proveedor
-            int IdProveedor = -1;
-            if (!string.IsNullOrEmpty(SupplyTrackAutocompleteAdd1.Text.ToString()))
-            {
-                // Follows the same pattern as the part filter: Text decides whether the filter
-                // applies, valueID supplies the id.
-                IdProveedor = int.Parse(SupplyTrackAutocompleteAdd1.valueID);
+            // Follows the same pattern as the part filter: Text decides whether the filter
+            // applies, valueID supplies the id.
+            int IdProveedor = ReadSelectedIdFilter(SupplyTrackAutocompleteAdd1.Text.ToString(), SupplyTrackAutocompleteAdd1.valueID, Resources.SupplyTrack.Supplier, filterErrors);
+
+            // All typed filters have been read; stop before the query if any of them is unusable.
+            if (filterErrors.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, filterErrors.ToArray()));
             }
 
             // Every @name in this command must appear in the first column of the parameter array
@@ -491,6 +488,57 @@
 
 
         /// <summary>
+        /// Reads a date filter with the current thread culture: an empty box gives null, and text
+        /// that is not a date also gives null but adds a line to filterErrors.
+        /// </summary>
+        private static DateTime? ReadDateFilter(string text, string caption, List<string> filterErrors)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            DateTime value;
+            if (DateTime.TryParse(text, out value))
+                return value;
+
+            filterErrors.Add(string.Format("{0}: '{1}' is not a valid date.", caption, text));
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a numeric filter: an empty box gives -1, and text that is not an Int32 also gives
+        /// -1 but adds a line to filterErrors.
+        /// </summary>
+        private static int ReadNumberFilter(string text, string caption, List<string> filterErrors)
+        {
+            if (string.IsNullOrEmpty(text))
+                return -1;
+
+            int value;
+            if (int.TryParse(text, out value))
+                return value;
+
+            filterErrors.Add(string.Format("{0}: '{1}' is not a valid number for this filter.", caption, text));
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the id behind an autocomplete filter: an empty text gives -1, and a text without
+        /// a usable id also gives -1 but adds a line to filterErrors.
+        /// </summary>
+        private static int ReadSelectedIdFilter(string text, string selectedId, string caption, List<string> filterErrors)
+        {
+            if (string.IsNullOrEmpty(text))
+                return -1;
+
+            int value;
+            if (int.TryParse(selectedId, out value))
+                return value;
+
+            filterErrors.Add(string.Format("{0}: '{1}' has to be selected from the suggestions.", caption, text));
+            return -1;
+        }
+
+        /// <summary>
         /// Convert TO DataTable
         /// </summary>
         /// <typeparam name="T"></typeparam>
